An apple garden decides what a scouting party will find when its processor is created, not when the player opens the menu. If scouting only becomes possible later, the menu works with contents that were never rolled. If the captain's gatherer skill rises in between, the extra finds it should bring are missing.

The scouting offer should always have contents behind it and should reflect the gatherer level at the time the menu is opened. Reopening the menu must not let the player fish for a better result: what was already found stays, and the odds at a given level stay as they are.

The constructor asks canScout() once and, if the answer is true, calls GenerateScoutedItems. Later getBuildingOptions asks canScout() again and, if that answer is true, passes scoutedItemContainer to scoutingValidityPassed and offers an option that hands it to StartExplorationGathering. The two questions are asked at different moments, yet the second branch relies on the first answer having been true as well.

When the answers differ in one direction, the field is empty. A garden built while scouting is not possible has a null scoutedItemContainer, as its own comment says. If scouting becomes possible during the life of that processor, the menu takes the scouting branch with null in hand. Whether scoutingValidityPassed throws, or lets it through to the gathering, has to be checked, but neither is a usable offer. BuildingProcessorFactory builds the processor from an island tile; how long it then lives is probably up to the map, so I do not want correctness here to depend on it.

The same early roll causes the second problem. The number of extra rolls is Random.Range(2, 4) plus the gatherer skill level, read at construction. Take a captain at level 1 when the garden is created and level 3 when the menu opens. Today the garden holds one apple, one wood and 3 or 4 extra rolls. At level 3 it should hold 5 or 6, so two rolls' worth of the skill is lost.

The cause in both cases is the moment of the roll, so I move it to the scouting branch of getBuildingOptions and take it out of the constructor. I could keep the constructor roll and only fill in a missing container at the menu, but that leaves two places deciding the same thing and does nothing for the skill level. I could also call GenerateScoutedItems on every opening, which is simple and always current, but then closing and reopening the menu becomes a free reroll. Contents therefore have to be created once and afterwards only extended.

To extend them I need to remember how far the rolling got. I keep two integers beside the container: the random base, drawn once for each set of contents, and the count of extra rolls already added. A helper continues from that count up to the base plus the current level. With a base of 2 at level 1, the first opening adds 3 extra rolls. Opening again at level 1 adds nothing, and opening again at level 2 adds exactly one more, leaving the earlier finds in place.

Drawing the base once matters more than it first seems. The present loop evaluates Random.Range(2, 4) on every pass. At level 0 that happens to be harmless: passes 0 and 1 always run, pass 2 runs only if the draw is 3, and pass 3 never runs, so the result is 2 or 3 rolls with equal chance. A single draw gives the same split. But if a resumable loop kept drawing in its condition, each reopening would be another chance to get the 3, and a patient player would nearly always end up there. Fixing the base closes that off without changing the odds.

For the empty case, a garden created while scouting is unavailable and opened once it is available now receives one apple, one wood and, at level 0, 2 or 3 extra rolls before scoutingValidityPassed is asked. A garden where canScout() is false at opening rolls nothing, because the preparation sits inside that branch. If the level is ever lower on a later opening, perhaps with another captain, the loop simply does not run and the contents stay; taking finds away again would be odd. A level gained while the menu is already open counts from the next opening.

GenerateScoutedItems stays public, takes no arguments and still produces a complete fresh set, resetting both the base and the count, so any caller elsewhere gets what it gets now. The constructor signature is untouched, which keeps the factory's call valid. One shift is that random numbers are consumed at the first opening instead of at creation; that would only matter if map generation relies on a seeded sequence, which is worth a quick check. The header comment and the note on the field both describe the roll at construction, so they have to change too.

A test should pin down four things: a processor created with scouting unavailable and opened after it becomes available offers a filled container; a second opening at the same level leaves the quantities unchanged; a level gained between two openings adds exactly one extra roll per level; and over many fresh gardens at level 0 the number of extra rolls is always 2 or 3, in roughly equal shares.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu and info panel for an apple garden tile. When canScout() is true it offers one
  * gather of a pre-rolled resource set; otherwise it offers a daily apple gathering that wears down
- * the ship's baskets module. The constructor rolls the scouted contents once, and the menu option
- * later hands that same container to StartExplorationGathering. The description prefab is loaded
+ * the ship's baskets module. The scouted contents are rolled the first time the menu is built while
+ * scouting is possible, and after that only topped up when the gatherer skill has risen; the menu
+ * option hands that same container to StartExplorationGathering. The description prefab is loaded
  * into a static field on the first construction and reused by getDescriptor for every instance.
  */
 using UnityEngine;
@@ -11,10 +12,19 @@
 {
     public static GameObject appleDescriptionPrefab;
     /// <summary>
-    /// Filled only by GenerateScoutedItems, so it stays null when canScout() was false at
-    /// construction.
+    /// Created by GenerateScoutedItems, so it stays null until the menu is first built while
+    /// canScout() is true.
     /// </summary>
     ResourceContainer scoutedItemContainer;
+    /// <summary>
+    /// Random part of the number of extra rolls, drawn once per set of scouted contents so that
+    /// reopening the menu cannot improve it.
+    /// </summary>
+    int baseExtraRolls;
+    /// <summary>
+    /// Number of extra rolls already added to scoutedItemContainer.
+    /// </summary>
+    int extraRollsDone;
     private const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.BASKETS;
     /// <summary>
     /// Base fraction of durability removed from the baskets module per gathering, before the
@@ -26,6 +36,9 @@
         // canScout() chooses between two exclusive branches: while it is true, no apple-gathering
         // option is offered, even if the scouting validity check fails.
         if(canScout()) {
+            // Scouting may have become possible, or the gatherer skill may have risen, since this
+            // processor was created.
+            PrepareScoutedItems();
             if(scoutingValidityPassed(buildingOptionList, scoutedItemContainer)) {
                 buildingOptionList.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), () => {
                     StartExplorationGathering(scoutedItemContainer);
@@ -61,9 +74,30 @@
         // One apple and one wood are always present before the random extra rolls.
         scoutedItemContainer.Add("res_apple", 1, ResourceLoader.GetMaxStackSize("res_apple"));
         scoutedItemContainer.Add("res_wood", 1, ResourceLoader.GetMaxStackSize("res_wood"));
-        // The loop condition is evaluated on every pass, so a fresh Random.Range(2, 4) (2 or 3
-        // with the int overload) plus the gatherer skill level is drawn each iteration.
-        for (int i = 0; i < Random.Range(2, 4) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level; i++)
+        // 2 or 3 with the int overload; the gatherer skill level is added on top of this.
+        baseExtraRolls = Random.Range(2, 4);
+        extraRollsDone = 0;
+        AddMissingExtraRolls();
+    }
+
+    /// <summary>
+    /// Makes sure the scouted contents exist and match the current gatherer skill level. Contents
+    /// that were already rolled are kept.
+    /// </summary>
+    void PrepareScoutedItems() {
+        if (scoutedItemContainer == null)
+            GenerateScoutedItems();
+        else
+            AddMissingExtraRolls();
+    }
+
+    /// <summary>
+    /// Continues the extra rolls from where they last stopped, up to the base count plus the
+    /// current gatherer skill level. Does nothing when the level has not risen since then.
+    /// </summary>
+    void AddMissingExtraRolls() {
+        var gathererSkill = Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID];
+        for (; extraRollsDone < baseExtraRolls + gathererSkill.level; extraRollsDone++)
         {
             // The int overload returns 0 or 1, so each extra roll is an even split between one
             // wood and two apples.
@@ -79,8 +113,6 @@
     }
 
     public AppleGardenProcessor(IslandTileStruct relatedStruct) : base(relatedStruct) {
-        if (canScout())
-            GenerateScoutedItems();
         // Static cache shared by all instances, loaded only when still null.
         if (appleDescriptionPrefab == null)
             appleDescriptionPrefab = Resources.Load("buildinginfo/appleGarden", typeof(GameObject)) as GameObject;
